Reading Codabar settings back from their joined string is not all-or-nothing. If one part is bad, the fields parsed before it keep their new values and the rest keep the old ones. The object then holds a mix that neither the old nor the new text describes.

The object also accepts states that are not valid Codabar settings:
- a number cast to the start/stop enum that names no symbol;
- a NaN ratio.

Both survive a serialize/deserialize round trip.

Invalid symbols and NaN ratios should be refused. A failed read should leave every setting untouched and say which part was wrong.

Today `DeserializeOptions` splits the text on the invariant list separator and gives up quietly unless there are exactly four parts. It then assigns `StartChar`, `StopChar`, `ShowStartStopInText` and `WideToNarrowRatio` in turn, each straight from its parser. The comment above those lines admits the flaw. `Enum.Parse` throws on an unknown name and `Convert.ToBoolean` throws on text other than true or false. When either throws, the fields already set keep their new values. A stop symbol that fails to parse therefore leaves a freshly changed start symbol behind it.

The setters are a second gap. `StartChar` and `StopChar` store whatever enum value they receive, including a number cast to `CodabarStartStopChar` that names no member. `WideToNarrowRatio` clamps to the 2.25–3 range. Its own comment says NaN fails both comparisons and is stored as given. The object can therefore hold a ratio outside the range the Description gives, and a symbol that is not a Codabar start or stop character.

Those states also round-trip. `SerializeOptions` writes an undefined enum value as bare digits and a NaN ratio as "NaN". `Enum.Parse` accepts a numeric string, and `Convert.ToDouble` with the invariant culture accepts "NaN". So the bad state reproduces itself from view state on every postback. The control probably compares the serialized text against the stored text and writes it back, so nothing ever clears it.

Take three inputs applied to an object holding the defaults.
- "CharacterB,Bogus,True,2.5": today `StartChar` becomes `CharacterB` and then `Enum.Parse` throws `ArgumentException` on "Bogus". `StopChar` stays `CharacterB`, the flag stays true and the ratio stays 3. After the change the same exception type is thrown, its message names the stop symbol and quotes 'Bogus', and `StartChar` is still `CharacterA`.
- "CharacterA,CharacterB,True,NaN": today the ratio becomes NaN. After the change a `FormatException` is thrown and the ratio stays 3.
- A numeric symbol such as "99", assuming no member has that value: today it is stored and written back as "99". After the change it is refused with `ArgumentException`.

The fix for atomicity comes straight from the method's structure: parse and check all four parts into locals first, then assign. Once every local is known to be valid, the four assignments cannot throw. I keep the ratio going through its setter so the clamp still applies, and "5" still stores 3.

Another option is to build a scratch `CodabarOptions` with the copy constructor, deserialize into it and copy the fields back. That works, but it hides the ordering guarantee behind an extra object and still needs the same validation. Plain locals say what is meant.

I put the parsing into three small private static helpers, `ParseSymbol`, `ParseFlag` and `ParseRatio`. Each one catches the parser's exception and rethrows the same type with a message naming the part and quoting the text, keeping the original as the inner exception.

Keeping the exception types matters. Anything that catches `ArgumentException` or `FormatException` around deserialization keeps working, and only the message text improves. `OverflowException` from the double or enum parser is not wrapped. It still propagates as before, now simply before any field has changed.

For the setters, I add a private `CheckSymbol` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with "value" as the parameter name, as setters conventionally do. `StartChar` and `StopChar` route through it.

The ratio setter rejects NaN with the same exception type and leaves the old ratio in place. I considered mapping NaN to the default of 3 instead, which would fit the clamp-don't-reject style. I decided against it because it would silently turn an obviously broken input into a plausible-looking one. Infinities already clamp correctly: positive infinity exceeds 3 and negative infinity is below 2.25. I only extend the comment to say so.

While in the setter I name the bounds as private constants, `MinimumRatio` and `MaximumRatio`, so the clamp reads as the range the Description states. They are private, so no other code gains a dependency.

For `ParseSymbol` the `IsDefined` check mirrors `CheckSymbol`, but throws plain `ArgumentException`. That is the type `Enum.Parse` already throws for bad text, so callers of `DeserializeOptions` see one exception family per part.

`ParseRatio` rejects NaN as a `FormatException`, because from the text's point of view "NaN" is not a usable ratio. Without that check, NaN would reach the setter after the symbols were already assigned and break atomicity.

The constructors assign through the properties, so the four-argument constructor now throws on an undefined symbol or NaN ratio, and its comment has to say so. The copy constructor cannot receive such a source any more, since no instance can hold those values. The default constructor passes defined symbols and 3.

The usages I know of pass defined symbols and a ratio that is a number: the defaults object, and the converter rebuilding from an existing instance's properties. The view-state path only ever reads text that `SerializeOptions` wrote. None of them should start throwing.

The serialized format does not change. The defaults still produce "CharacterA,CharacterB,True,3", and any text that was valid before still parses to the same values. I update the `SerializeOptions` comment: symbols are now always written as names, because digits can no longer occur. I also extend the file header to describe the new checks.

Tests should pin down the following:
- For each failing input above, all four properties afterwards equal their values before the call.
- The thrown types are `ArgumentException` for symbols and `FormatException` for the flag and ratio.
- Setting `StartChar` or `StopChar` to `(CodabarStartStopChar)99` throws and leaves the old value.
- Setting the ratio to NaN throws and leaves the old ratio.
- Positive and negative infinity clamp to 3 and 2.25.
- The defaults round-trip through `SerializeOptions` and `DeserializeOptions` unchanged.
- Null, empty and wrongly split text still do nothing silently.

@@ -2,8 +2,10 @@
  * Holds the Codabar settings as a serializable object with a named type converter: start and stop
  * symbol, whether they show in the human-readable text, and the wide-to-narrow bar ratio. Every
  * constructor assigns through the property setters, so the ratio clamp applies however the object
- * is built. SerializeOptions and DeserializeOptions turn the four values into one joined string
- * and back, in a fixed order: start, stop, text flag, ratio.
+ * is built. The setters also refuse start and stop symbols that name no enum member and a NaN
+ * ratio, so an instance never holds either. SerializeOptions and DeserializeOptions turn the four
+ * values into one joined string and back, in a fixed order: start, stop, text flag, ratio.
+ * DeserializeOptions checks all four parts before it changes any field.
  */
 namespace RenlaLia.Web
 {
@@ -19,6 +21,10 @@
     {
         private double ratio;
 
+        private const double MinimumRatio = 2.25;
+
+        private const double MaximumRatio = 3d;
+
         private CodabarStartStopChar startSymbol;
 
         private CodabarStartStopChar stopSymbol;
@@ -39,7 +45,8 @@
             bool showInText,
             double wideToNarrowRatio) {
             // Assigning through the properties clamps the ratio here, so new CodabarOptions(A, B,
-            // true, 4) stores 3.
+            // true, 4) stores 3. A symbol that names no CodabarStartStopChar member, or a NaN
+            // ratio, throws ArgumentOutOfRangeException instead.
             StartChar = startChar;
             StopChar = stopChar;
             ShowStartStopInText = showInText;
@@ -70,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => startSymbol;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => startSymbol = value;
+            set => startSymbol = CheckSymbol(value, "StartChar");
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -82,7 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => stopSymbol;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => stopSymbol = value;
+            set => stopSymbol = CheckSymbol(value, "StopChar");
         }
 
         [NotifyParentProperty(true)]
@@ -108,13 +115,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // Out-of-range values are clamped, not rejected: 2.0 becomes 2.25, 3.5 becomes 3,
-                // and 2.5 stays. NaN fails both comparisons and is stored as given.
+                // and 2.5 stays. Infinities clamp the same way. NaN has no place in the range to
+                // clamp to, so it is rejected and the stored ratio stays as it was.
+                if (double.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WideToNarrowRatio must be a number.");
+                }
                 double clamped = value;
-                if (clamped < 2.25) {
-                    clamped = 2.25;
+                if (clamped < MinimumRatio) {
+                    clamped = MinimumRatio;
                 }
-                if (clamped > 3d) {
-                    clamped = 3d;
+                if (clamped > MaximumRatio) {
+                    clamped = MaximumRatio;
                 }
                 ratio = clamped;
             }
@@ -136,6 +150,8 @@
             parts[3] = WideToNarrowRatio.ToString(CultureInfo.InvariantCulture);
             // With the defaults this yields "CharacterA,CharacterB,True,3", since the invariant
             // list separator is a comma and the enum and bool values are written as their names.
+            // The setters accept only defined symbols, so a symbol is never written as bare
+            // digits, and the ratio is never "NaN".
             return string.Join(separator, parts);
         }
 
@@ -161,14 +177,92 @@
             if (parts.Length != 4) {
                 return;
             }
-            // From here the fields change one at a time. Enum.Parse throws ArgumentException on an
-            // unknown name, and Convert.ToBoolean throws FormatException on text other than true
-            // or false. After a throw, the fields already set keep their new values.
-            StartChar = (CodabarStartStopChar)System.Enum.Parse(typeof(CodabarStartStopChar), parts[0]);
-            StopChar = (CodabarStartStopChar)System.Enum.Parse(typeof(CodabarStartStopChar), parts[1]);
-            ShowStartStopInText = System.Convert.ToBoolean(parts[2]);
-            // The ratio goes through its setter, so "5" stores 3.
-            WideToNarrowRatio = System.Convert.ToDouble(parts[3], CultureInfo.InvariantCulture);
+            // Every part is parsed and checked before any field changes, so a bad part throws with
+            // all four values left as they were. Unknown symbol names and numbers that name no
+            // symbol throw ArgumentException. Text other than true or false throws
+            // FormatException, and so does a ratio that is not a number.
+            CodabarStartStopChar start = ParseSymbol(parts[0], "start symbol");
+            CodabarStartStopChar stop = ParseSymbol(parts[1], "stop symbol");
+            bool showInText = ParseFlag(parts[2]);
+            double parsedRatio = ParseRatio(parts[3]);
+            // Nothing below can throw now. The ratio still goes through its setter, so "5" stores 3.
+            StartChar = start;
+            StopChar = stop;
+            ShowStartStopInText = showInText;
+            WideToNarrowRatio = parsedRatio;
+        }
+
+        /// <summary>
+        /// Returns the symbol unchanged when it is one of the named CodabarStartStopChar values.
+        /// A number cast to the enum that names no member is rejected, since it is no Codabar
+        /// start or stop character and SerializeOptions would write it out as bare digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CodabarStartStopChar CheckSymbol(CodabarStartStopChar symbol, string propertyName) {
+            if (!System.Enum.IsDefined(typeof(CodabarStartStopChar), symbol)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    symbol,
+                    propertyName + " must be one of the defined Codabar start and stop symbols.");
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Parses one symbol part. Unknown names and numbers that name no member both throw
+        /// ArgumentException, with the part and its text in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CodabarStartStopChar ParseSymbol(string text, string partName) {
+            CodabarStartStopChar symbol;
+            try {
+                symbol = (CodabarStartStopChar)System.Enum.Parse(typeof(CodabarStartStopChar), text);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(
+                    "The " + partName + " '" + text + "' is not a Codabar start or stop symbol.", ex);
+            }
+            if (!System.Enum.IsDefined(typeof(CodabarStartStopChar), symbol)) {
+                throw new ArgumentException(
+                    "The " + partName + " '" + text + "' does not name a Codabar start or stop symbol.");
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Parses the text display flag. Text other than true or false, in any case, throws
+        /// FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParseFlag(string text) {
+            try {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    "The start and stop display flag '" + text + "' is neither True nor False.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the ratio with the invariant culture. Unreadable text and "NaN" throw
+        /// FormatException. The value is not clamped here; the setter does that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParseRatio(string text) {
+            double parsed;
+            try {
+                parsed = System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    "The wide to narrow ratio '" + text + "' is not a number.", ex);
+            }
+            if (double.IsNaN(parsed)) {
+                throw new FormatException(
+                    "The wide to narrow ratio '" + text + "' is not a number.");
+            }
+            return parsed;
         }
     }
 }
